In post-contest mode, logging reads the date box with the current culture's date parser and nothing handles a failure. An empty box, or a compact date such as 20240315, makes the parse throw in the middle of logging. The save flag is then left set and the file timer is left off, so every later Enter press only beeps and says the previous save is still running.

Wanted behaviour:
- An unreadable date is refused up front with a clear message, and the entry stays as typed so it can be corrected.
- yyyy/MM/dd, yyyy-MM-dd and yyyyMMdd are accepted in any culture.
- The date box shows the normalised date once the user leaves it.

When PostContestMode is on, LogTheContact takes the date from txtEntryDate with Convert.ToDateTime and formats it as yyyy/MM/dd into fldDateStr. The comment beside that line already warns that the conversion uses the current culture and throws on text it cannot parse. Nothing around it catches the throw.

That matters because of where the conversion sits. By then accessingDatabase has been set to true and fileTimer.Enabled to false. Both are reset only by plain statements after the PreLogCheck block, not in any finally. An exception from the conversion therefore climbs out through ThisFormTxtEntryKeypressGeneric and the keypress handler and leaves the flag set and the timer stopped. From then on, each Enter hits the first guard in LogTheContact. The user hears a beep and reads that the previous entry is still being saved, which is false. The log cannot take another contact until the program is restarted.

Two inputs make this concrete. A user typing a paper log often enters a compact date such as 20240315. As far as I know the culture parser does not accept an unseparated eight-digit date, so today that throws. Under the new lines it is read as 15 March 2024 and stored as 2024/03/15. An empty date box also throws today, because Convert.ToDateTime on an empty string is a format error. Under the new lines it produces a beep and a message in lblDialogue, nothing is locked, and focus moves to the date box. An ordinary value such as 2024/03/15 in a culture that uses slashes parses as before and gives the same fldDateStr.

I check the date before accessingDatabase is set, rather than wrapping the existing conversion in a try/catch. Once logging has started there is no clean point to stop: the record is half built, and the flags would need resetting by hand on a second path. Refusing at the top, next to the two existing busy checks, matches how those checks behave. Each beeps, writes a sentence to lblDialogue and returns before anything changes. The entry boxes keep their text because ClearLocalAllEntryTextBoxes is never reached, so the user only has to fix the date and press Enter again. PreLogCheck might already look at the date. That still has to be checked, but a readable date passes the new test untouched, so an early check costs nothing in that case.

The parsed value is kept in a local and used in the post-contest branch in place of a second conversion, so the date is read once and cannot disagree with the check. When PostContestMode is off, the local stays at DateTime.MinValue. The branch that uses it is never taken then, because the live-contest branch reads the UTC clock exactly as before.

For parsing, the helper first tries DateTime.TryParse with CultureInfo.CurrentCulture. That is what Convert.ToDateTime does internally, so anything that logs correctly today produces the same date under the new code. Only if that fails does it try exact formats with the invariant culture: yyyy/MM/dd, yyyy-MM-dd and yyyyMMdd. Trying the exact formats first would be tidier, but it could change how an ambiguous culture-specific entry is read. Keeping the culture parse first means the only new behaviour is that text which used to throw is now either accepted or politely refused. The input is trimmed, and whitespace-only text counts as empty. CultureInfo and DateTimeStyles need System.Globalization, so that import is added.

I considered validating in the Leave handler alone and forcing focus back to the date box on failure. Trapping focus is unfriendly when the user only wants to tab past the box to fix another field first. So the Leave handler is only a convenience. It runs only in PostContestMode and only when the box holds text. When the text is readable it rewrites it as yyyy/MM/dd, so the user sees exactly what will be logged. When it is not, it leaves the text as typed and writes a note to lblDialogue. The real gate stays in LogTheContact, which catches any path to Enter, including pressing Enter while the caret is still in the date box.

The Leave handler is attached in OnStart, beside the other menu and setting setup. It is not wired in the designer, and the handler gets a distinct name so it cannot collide with any handler another part of the form may already define. Rewriting txtEntryDate.Text raises TextChanged. Because the box name starts with txtEntry it is probably in the N3FJPTCP mirror set, so the normalised date is mirrored like any other edit. The rewrite is skipped when the text already matches, so leaving an already tidy box sends no extra change.

One subtlety is that ToString(@"yyyy/MM/dd") formats with the current culture. In a culture whose date separator is not a slash, the slash becomes that separator. The existing code already has this quirk for fldDateStr, and I keep it unchanged so stored records look exactly as they do now. The rewritten text in the box follows the same formatting. Because it is produced by the current culture, the culture parse reads it back first time on the next Enter.

txtEntryTimeOn is also copied raw into fldTimeOnStr in post-contest mode. However, its expected format is set by lblTimeUTC elsewhere, and a bad time does not throw here. Time validation is a separate question and I leave it alone.

The doc comment on LogTheContact says it refuses to run only while a save is in progress. That stops being the whole truth, so it gains a sentence about the unreadable post-contest date. The comment beside the old conversion described a throw that can no longer happen there, so it is replaced with one saying the date was read and checked before logging began. The comments on the flag reset, the PreLogCheck block and the splash logic stay accurate and are not touched.

Tests should cover the parsing and the recovery. The helper should accept 2024/03/15, 2024-03-15 and 20240315, each giving 15 March 2024. It should reject "", whitespace and text like "15th March". Text the current culture already reads should give the same DateTime as Convert.ToDateTime did. For the form, a test in post-contest mode with an empty date box should show that pressing Enter leaves accessingDatabase false, fileTimer enabled, QSOList.QSOlist unchanged and the call box still filled. A second Enter after a valid date is entered should then log normally.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ZalleDor
@@ -408,6 +409,10 @@
             spotDXOnEntryToolStripMenuItem.Checked = Variables.SpotStationsOnEntry;
             fillFieldsWhenTabbingFromCallToolStripMenuItem.Checked = Variables.FillFieldsWhenTabbingFromCall;
 
+            // In post-contest mode a readable date is tidied into yyyy/MM/dd when the user leaves
+            // the date box, so it shows what will be logged.
+            txtEntryDate.Leave += NormalizePostContestDateOnLeave;
+
 
             UpdateClocks();
 
@@ -548,7 +553,8 @@
 
         /// <summary>
         /// Entry point for logging, called from the Enter key in the entry boxes. It refuses to run
-        /// while a save is still in progress.
+        /// while a save is still in progress, and in post-contest mode it also refuses when the
+        /// date box holds no readable date.
         /// </summary>
         public void LogTheContact()
         {
@@ -569,6 +575,19 @@
                 System.Media.SystemSounds.Beep.Play();
                 lblDialogue.Text =
                     "I'm unable to log the contact.  There is a lock on the database.  Please wait a moment and try again.  If the problem persists, please close and restart this program.";
+                return;
+            }
+
+            // In post-contest mode the date box must hold a readable date before anything is locked
+            // or built, so a bad date leaves the entry as typed for the user to correct.
+            var postContestDate = DateTime.MinValue;
+            if (PostContestMode && !TryParsePostContestDate(txtEntryDate.Text, out postContestDate))
+            {
+                System.Media.SystemSounds.Beep.Play();
+                lblDialogue.Text =
+                    "I couldn't log this contact because the date \"" + txtEntryDate.Text +
+                    "\" is not a date I can read.  Please enter it as yyyy/MM/dd, yyyy-MM-dd or yyyyMMdd and try again.";
+                txtEntryDate.Focus();
                 return;
             }
 
@@ -687,10 +706,8 @@
                 }
                 else
                 {
-                    // Convert.ToDateTime parses with the current culture and throws on text it
-                    // cannot parse.
-                    var dateT = Convert.ToDateTime(txtEntryDate.Text);
-                    qso.fldDateStr = dateT.ToString(@"yyyy/MM/dd");
+                    // The date was already read and checked before logging started.
+                    qso.fldDateStr = postContestDate.ToString(@"yyyy/MM/dd");
                     qso.fldTimeOnStr = txtEntryTimeOn.Text;
                 }
 
@@ -788,6 +805,45 @@
 
                 // The timer restarts only if the end handler above returned.
                 fileTimer.Enabled = true; // Restart the timer
+            }
+        }
+
+        /// <summary>
+        /// Reads a post-contest date. Text that the current culture accepts is read as before, and
+        /// yyyy/MM/dd, yyyy-MM-dd and the compact yyyyMMdd are also accepted whatever the culture.
+        /// Empty or unreadable text returns false.
+        /// </summary>
+        private static bool TryParsePostContestDate(string text, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+
+            var trimmed = text.Trim();
+            if (DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+                return true;
+
+            string[] formats = { "yyyy/MM/dd", "yyyy-MM-dd", "yyyyMMdd" };
+            return DateTime.TryParseExact(trimmed, formats, CultureInfo.InvariantCulture, DateTimeStyles.None,
+                out date);
+        }
+
+        /// <summary>
+        /// In post-contest mode, rewrites a readable date as yyyy/MM/dd when the date box loses
+        /// focus. Unreadable text is left as typed, with a note in lblDialogue.
+        /// </summary>
+        private void NormalizePostContestDateOnLeave(object sender, EventArgs e)
+        {
+            if (!PostContestMode || string.IsNullOrWhiteSpace(txtEntryDate.Text)) return;
+
+            if (TryParsePostContestDate(txtEntryDate.Text, out var date))
+            {
+                var normalized = date.ToString(@"yyyy/MM/dd");
+                if (txtEntryDate.Text != normalized) txtEntryDate.Text = normalized;
+            }
+            else
+            {
+                lblDialogue.Text = "The date \"" + txtEntryDate.Text +
+                                   "\" is not a date I can read.  Please enter it as yyyy/MM/dd, yyyy-MM-dd or yyyyMMdd.";
             }
         }
 
